The settings dialog can only switch autostart on or off, and when it is on it always registers the program with the /systray argument, so after logon QuickStart always comes up hidden in the tray. Users who want the window to open normally at logon have no way to choose that other than editing the registry by hand. The dialog should offer a second choice, only usable while autostart is on, that decides whether the autostart entry starts the program in the tray. It should reflect whatever the existing entry already does.

Today the dialog has a single checkbox, iAutostart. The constructor opens the current user's Run key read-only and checks the box when the "QuickStart 3" value is a non-empty string. bSave_Click opens the same key writable and either sets that value to the quoted executable path followed by " /systray", or deletes the value. The behaviour of the started program is therefore fixed: the comment in bSave_Click says that /systray makes GUI_Load start in the tray, and nothing in the dialog lets the user say otherwise.

That is the gap. Whether a program should sit quietly in the tray after logon or greet the user with its window is a matter of taste, and the argument is already the switch the program understands. Leaving it out of the command line probably just gives a normal start, since /systray is described as what triggers the tray start rather than as something the program needs. So the feature is a second checkbox, indented under the first, that controls whether " /systray" is appended.

For reading the current state I keep the existing lookup but hold the value in a local string, close the key straight away, and derive both boxes from it. The autostart box stays exactly as before: checked when the value is not "". The tray box is checked when the value ends with " /systray", which is the exact suffix bSave_Click has always written. When there is no value at all I check the tray box anyway, because that is what autostart has always meant so far; someone who turns autostart on for the first time and saves without looking at the second box gets the same entry as today.

For writing I build the command in a local: the quoted path as before, plus " /systray" only when the tray box is checked. The delete branch is unchanged. The comment about quoting and /systray needs mending so it no longer suggests the argument is always there.

The tray choice means nothing when autostart is off, since the value is then deleted. I therefore disable the tray box while iAutostart is unchecked, through a CheckedChanged handler on iAutostart, and I also set Enabled once in the constructor after both boxes are filled. The explicit line matters because CheckedChanged does not fire when the checked state does not change: with no value, iAutostart stays false, no event fires, and without that line the tray box would remain enabled by default.

An alternative the code suggests is a pair of radio buttons or a combo box for "tray" versus "window". That is heavier for a dialog this small, and a dependent checkbox reads naturally in German as a sub-option of the first one. Another alternative is to store the preference in a separate registry value of its own; I avoid that because the Run value already encodes the choice completely and a second value could drift out of sync with it.

Layout has to make room. The new box goes at (28, 35), indented 16 pixels from iAutostart at (12, 12), and gets TabIndex 1, which is free because the existing controls use 0, 2 and 3. The buttons move down from y 35 to y 58, and the client height grows from 74 to 97 so that the margin below the buttons stays 16 pixels, as it is now (58 + 23 + 16). The new box is added to Controls alongside the others, declared as a field next to iAutostart, created at the top of InitializeComponent, and follows the same AutoSize and UseVisualStyleBackColor settings as the first box. The file header comment, which speaks of one checkbox, must be updated to describe both.

Some edge cases. If the user unchecks autostart and saves, the value is deleted, and the tray preference is lost with it; the next time the dialog opens, the tray box falls back to checked. That is acceptable, since there is nothing to start. If the value exists but was hand-edited with a different argument or different casing, such as " /SYSTRAY", the tray box shows unchecked and saving rewrites the value in the canonical form; I accept that rather than guessing at other spellings. A value that is not a string still makes the cast throw, exactly as the current line does, and the caller wraps ShowDialog in a try, so nothing changes there.

Two examples. Suppose the Run value currently reads "\"C:\Programme\QuickStart\QuickStart.exe\" /systray". Today the dialog shows autostart checked, and Save writes the same string back. With the new lines both boxes start checked, the tray box is enabled, and if the user clears the tray box and saves, the value becomes "\"C:\Programme\QuickStart\QuickStart.exe\"" with no argument. Now suppose there is no value. Today the box is unchecked and checking it plus Save writes the path with " /systray". With the new lines the autostart box is unchecked, the tray box is checked but disabled; checking autostart enables it, and saving without touching it writes the identical string as today.

Nothing outside the dialog changes. The constructor keeps its signature, so the caller that does new Options().ShowDialog() compiles and behaves as before apart from the extra option. The Run value name "QuickStart 3" stays the same, and the value written with the tray box checked is byte-for-byte what the current code writes, so existing entries remain valid and the program probably parses them the same way.

A test should pin down the round trip: with no value, the dialog shows autostart off and the tray box checked and disabled; with a value ending in " /systray", both boxes are checked; with a value lacking it, only autostart is checked. It should also check that saving with autostart on and the tray box off writes the quoted path without any argument, that saving with both on writes the path followed by " /systray", and that toggling iAutostart enables and disables the tray box.

@@ -1,6 +1,7 @@
 /*
- * Dialog with one checkbox that reads and writes the program's autostart value under the current
- * user's Run key. The box is checked when a non-empty value exists, and Save writes or removes it.
+ * Dialog with two checkboxes that read and write the program's autostart value under the current
+ * user's Run key. The first box is checked when a non-empty value exists, the second when that
+ * value ends in the /systray argument, and Save writes or removes the value accordingly.
  */
 using System;
 using System.Windows.Forms;
@@ -22,16 +23,24 @@
 
 			RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", false);
 			// A missing value falls back to "", which leaves the box unchecked.
-			iAutostart.Checked = ((string) run.GetValue("QuickStart 3", "")) != "";
+			string autostart = (string) run.GetValue("QuickStart 3", "");
 			run.Close();
+
+			// Without a value the tray box keeps the old default, since autostart used to always
+			// start in the tray.
+			iSystray.Checked = autostart == "" || autostart.EndsWith(" /systray");
+			iAutostart.Checked = autostart != "";
+			iSystray.Enabled = iAutostart.Checked;
 		}
 
 		private void bSave_Click(object sender, EventArgs e)
 		{
 			RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
 			// The path is quoted so that spaces survive, and /systray makes GUI_Load start in the
-			// tray.
-			if (iAutostart.Checked) run.SetValue("QuickStart 3", "\"" + Application.ExecutablePath + "\" /systray");
+			// tray; it is only appended when the tray box is checked.
+			string command = "\"" + Application.ExecutablePath + "\"";
+			if (iSystray.Checked) command += " /systray";
+			if (iAutostart.Checked) run.SetValue("QuickStart 3", command);
 			else run.DeleteValue("QuickStart 3", false);
 			run.Close();
 
@@ -42,8 +51,15 @@
 			Close();
 		}
 
+		private void iAutostart_CheckedChanged(object sender, EventArgs e)
+		{
+			// The tray choice only matters for the autostart value, so it is locked while that is off.
+			iSystray.Enabled = iAutostart.Checked;
+		}
+
 		private IContainer components;
 		private CheckBox iAutostart;
+		private CheckBox iSystray;
 		private Button bSave;
 		private Button bCancel;
 
@@ -56,6 +72,7 @@
 		private void InitializeComponent()
 		{
 			this.iAutostart = new CheckBox();
+			this.iSystray = new CheckBox();
 			this.bSave = new Button();
 			this.bCancel = new Button();
 			this.SuspendLayout();
@@ -69,10 +86,21 @@
 			this.iAutostart.TabIndex = 0;
 			this.iAutostart.Text = "QuickStart automatisch starten, wenn Windows gestartet wird";
 			this.iAutostart.UseVisualStyleBackColor = true;
+			this.iAutostart.CheckedChanged += new EventHandler(this.iAutostart_CheckedChanged);
+			// 
+			// iSystray
+			// 
+			this.iSystray.AutoSize = true;
+			this.iSystray.Location = new Point(28, 35);
+			this.iSystray.Name = "iSystray";
+			this.iSystray.Size = new Size(262, 17);
+			this.iSystray.TabIndex = 1;
+			this.iSystray.Text = "Dabei nur im Infobereich (Systray) starten";
+			this.iSystray.UseVisualStyleBackColor = true;
 			// 
 			// bSave
 			// 
-			this.bSave.Location = new Point(224, 35);
+			this.bSave.Location = new Point(224, 58);
 			this.bSave.Name = "bSave";
 			this.bSave.Size = new Size(75, 23);
 			this.bSave.TabIndex = 2;
@@ -83,7 +111,7 @@
 			// bCancel
 			// 
 			this.bCancel.DialogResult = DialogResult.Cancel;
-			this.bCancel.Location = new Point(305, 35);
+			this.bCancel.Location = new Point(305, 58);
 			this.bCancel.Name = "bCancel";
 			this.bCancel.Size = new Size(75, 23);
 			this.bCancel.TabIndex = 3;
@@ -97,9 +125,10 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.bCancel;
-			this.ClientSize = new Size(392, 74);
+			this.ClientSize = new Size(392, 97);
 			this.Controls.Add(this.bCancel);
 			this.Controls.Add(this.bSave);
+			this.Controls.Add(this.iSystray);
 			this.Controls.Add(this.iAutostart);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
